In a magnetic strip whose cards are grouped in sections, the header above each section is only a label. Someone deep inside a long section, or looking at the next one, has to drag or step card by card to reach its beginning. I want touching a header to bring the strip to the first card of that section, even when that card is out of view. A drag that starts on a header must not count as a touch, and a nearly faded header must not react. This has to be a per-strip choice, off by default, so existing strips behave as they do today.

The strip already knows everything a section jump needs. While it places the headers, it takes the first visible card of each run, reads its section, and walks backwards and forwards through `sections` to find the first and last card of that run. The first card is kept only in a local, `du`, which serves to place the header. Once the header is on screen, nothing records which card its section starts on, and nothing on the header listens for a pointer.

The gap shows most in long sections. The comment beside the walk says that a section which started before `premier` still gets its header, so the header can be on screen while the section's first card is far off to the left. That is when someone wants to return to the beginning, and the label that names the section does nothing for them. The documented ways to move are the drag, the arrows and the wheel, and the wheel is described as one step per notch.

Take eight cards with sections 0, 0, 0, 0, 0, 1, 1, 1 and suppose the first visible index is 3. Today the walk gives `du` = 0 and `au` = 4 for the first header, then 5 and 7 for the second, and both starts are forgotten once the headers are placed. With the new lines those same values are kept in `debut` on each header. Touching the first header centres card 0, and touching the second centres card 5.

For the move itself I go through `Centrer` with `anime: true` and `parGeste: true`, the same call `Toucher` makes for a card. A header touch is a deliberate gesture of the same kind, so whoever is told about a centred card should learn of it in the same way. I also consider lining up the section's first card with the left edge of the window. That would be a second idea of where a chosen card rests, and every place that restores the position of the centre card would have to know about it. Reusing the existing one keeps the strip predictable.

The entry point is `OuvrirLaSection`, which accepts any index inside a section and resolves it to the start with `DebutDeSection`. In the example, index 6 leads to card 5. It ignores an index outside the list, and it ignores a card whose section is negative, since such cards have no header. I prefer resolving the index to trusting it: if the list is rebuilt between press and release, the remembered index still leads to the beginning of a real section, or to nothing.

The two walks become `DebutDeSection` and `FinDeSection`. The first is now needed in two places, and I do not want the placement code and the touch code to disagree about where a section starts. The second has only one caller, but it reads better beside its twin. Their conditions are unchanged, so headers cover the same cards as before.

The least obvious trap is that headers are recycled by rank. `EnteteNumero(utilises++)` hands out the first visible header, then the second, and so on, whatever section they show. If the strip is still gliding when a finger goes down, the object under it may carry another section by the time the finger lifts. Reading the start at click time would then open a section the person did not aim at.

So the header component notes the start when the pointer goes down and uses that value on the click. If the object showed the section starting at 0 when pressed and shows the one starting at 5 on release, the strip goes to 0. The stored value returns to -1 after each click, and `OuvrirLaSection` ignores -1, so an old press cannot be replayed.

Dragging needs a guard as well. A click that arrives with `eventData.dragging` set is dropped, because moving the strip is not choosing a section. The header component implements only pointer down and click, so drag and wheel events can still climb to a handler higher in the hierarchy. That depends on the header model sitting under the strip in the scene, which is probably so since its copies share the model's parent, but it is worth checking on any strip that switches the option on.

To receive the pointer at all, a header needs a graphic that accepts raycasts. When the option is on, I set `raycastTarget` on the label, and on the glyph if there is one. A click on either reaches the component on the header's root. I leave out an extra invisible graphic: the model may already carry one on its root, and the touched area would no longer match what is drawn. The cost is that the target is only as large as the text and glyph, which may feel small on a phone.

Headers fade near the edges of the window, and a label that can hardly be seen should not catch a touch. I compute the opacity once, give it to the canvas group, and for touchable headers let `Touchable` decide whether the group blocks raycasts. Using that test avoids a second threshold that could drift from the first. The opacity itself comes from the same call with the same arguments as before.

The choice is a serialized field, `entetesTouchables`, set to false. With it off, no component is attached, `raycastTarget` keeps whatever the model has, and `blocksRaycasts` is never written, so existing strips treat pointers as they do now. It is read when a header is created, because the headers are pooled and rarely made. Ticking it while the game runs therefore affects only headers created afterwards, and the tooltip says so.

I leave keyboard focus alone. Opening a section centres a card but selects nothing, because the destination may be far away and may have no card object yet when the glide begins. Handing over focus properly would mean waiting for the strip to arrive, which is a separate behaviour. Arrow keys keep going to whatever is selected.

A test should use a source with two sections and check several things. `OuvrirLaSection` called from the start, middle and end of a section should each centre its first card, while -1, an index equal to the count and a card with a negative section should leave the centre alone. A press followed by a change of the header's section should open the pressed one, and a click flagged as dragging should do nothing. With the option off, a created header should carry no `UI2EnteteDeBande` and its group's raycast setting should match the model's.

@@ -15,7 +15,9 @@
     /// a des sections, un en-tête (un glyphe et un libellé) se pose au-dessus de chaque section.</para>
     ///
     /// <para>Trois façons de se déplacer : le <b>glisser</b> (confié au <see cref="UI2Defilement1D"/>), les
-    /// <b>flèches</b>, et la <b>molette</b> (un pas par cran).</para>
+    /// <b>flèches</b>, et la <b>molette</b> (un pas par cran). Une bande à sections peut en offrir une quatrième :
+    /// quand <see cref="entetesTouchables"/> est coché, <b>toucher un en-tête</b> mène à la première carte de
+    /// sa section.</para>
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2BandeAimantee : UI2ListeDeVitrine,
@@ -30,6 +32,8 @@
         public GameObject modeleDeCarte;
         [Tooltip("Le modèle d'un en-tête de section (inactif), un glyphe et un libellé.")]
         public RectTransform modeleDEntete;
+        [Tooltip("Toucher un en-tête mène à la première carte de sa section. Lu à la création de chaque en-tête.")]
+        public bool entetesTouchables = false;
         [Tooltip("Le compteur « 4 / 40 » sous la carte du centre.")]
         public TextMeshProUGUI compteur;
         [Tooltip("Les voisins de la région : haut (fiche, rangée de la bande), bas (nav basse).")]
@@ -506,6 +510,23 @@
             Centrer(index, anime: true, parGeste: true);
         }
 
+        /// <summary>Centre la première carte de la section où se trouve <paramref name="index"/> ; sans effet hors
+        /// de la liste ou sur une carte sans section.</summary>
+        public void OuvrirLaSection(int index)
+        {
+            if (index < 0 || index >= centres.Count || sections[index] < 0) return;
+            // Any card of the section will do. The start is searched again, so an index kept from
+            // before a rebuild still leads to the beginning of a section.
+            Centrer(DebutDeSection(index), anime: true, parGeste: true);
+        }
+
+        /// <summary>La première carte de la section qu'un en-tête réservé annonce, ou -1.</summary>
+        internal int DebutDeLEntete(RectTransform entete)
+        {
+            foreach (Entete e in entetes) if (e.rect == entete) return e.debut;
+            return -1;
+        }
+
         public void Valider(int index) // une carte à côté est d'abord centrée, celle du centre est validée
         {
             if (index < 0 || index >= centres.Count || source == null) return;
@@ -556,6 +577,22 @@
 
         // ---- les sections ---------------------------------------------------
 
+        /// <summary>La première carte de la section où se trouve la carte.</summary>
+        int DebutDeSection(int index)
+        {
+            int sec = sections[index];
+            while (index > 0 && sections[index - 1] == sec) index--;
+            return index;
+        }
+
+        /// <summary>La dernière carte de la section où se trouve la carte.</summary>
+        int FinDeSection(int index)
+        {
+            int sec = sections[index];
+            while (index + 1 < sections.Count && sections[index + 1] == sec) index++;
+            return index;
+        }
+
         void PoserLesEntetes(float position, float largeur, int premier, int dernier, float poidsGauche, float poidsDroit)
         {
             int utilises = 0;
@@ -568,12 +605,14 @@
                     int sec = sections[i];
                     // The section's full extent is found from any visible card. A section that
                     // started before premier still gets its header.
-                    int du = i; while (du > 0 && sections[du - 1] == sec) du--;
-                    int au = i; while (au + 1 < centres.Count && sections[au + 1] == sec) au++;
+                    int du = DebutDeSection(i);
+                    int au = FinDeSection(i);
                     // A negative section has no header, but its cards are skipped all the same.
                     if (sec >= 0)
                     {
                         Entete e = EnteteNumero(utilises++);
+                        // Kept for the touch: the first card may be far outside the window.
+                        e.debut = du;
                         // The text is only set again when the header now shows another section.
                         // This avoids re-sizing the text every frame.
                         if (e.section != sec)
@@ -596,10 +635,16 @@
                             bordDroit - epaisseur);
                         e.rect.anchoredPosition = new Vector2(feuilleDansLaFenetre - largeur * 0.5f, e.rect.anchoredPosition.y);
                         if (e.groupe != null)
-                            e.groupe.alpha = OpaciteDansLaFenetre(feuilleDansLaFenetre, feuilleDansLaFenetre + epaisseur,
+                        {
+                            float alpha = OpaciteDansLaFenetre(feuilleDansLaFenetre, feuilleDansLaFenetre + epaisseur,
                                 largeur, ajustement.fondu,
                                 poidsDebut: poidsGauche,
                                 poidsFin: poidsDroit);
+                            e.groupe.alpha = alpha;
+                            // A faded header lets the pointer through. A header that is only a
+                            // label keeps the raycast setting of its model.
+                            if (e.port != null) e.groupe.blocksRaycasts = Touchable(alpha);
+                        }
                         if (!e.rect.gameObject.activeSelf) e.rect.gameObject.SetActive(true);
                     }
                     i = au + 1;
@@ -630,6 +675,9 @@
             public Image glyphe;
             public CanvasGroup groupe;
             public int section = int.MinValue;
+            public int debut = -1;
+            /// <summary>Nul quand l'en-tête n'est qu'un libellé.</summary>
+            public UI2EnteteDeBande port;
         }
         static CanvasGroup GroupeDe(RectTransform r)
         {
@@ -646,8 +694,21 @@
                 // A left pivot makes anchoredPosition the header's left edge, which matches the
                 // positions worked out above.
                 r.pivot = new Vector2(0f, 0.5f);
-                entetes.Add(new Entete { groupe = GroupeDe(r), rect = r, libelle = UI2GrilleToutVoir.LibelleDEntete(r),
-                    glyphe = r.Find("Glyphe") != null ? r.Find("Glyphe").GetComponent<Image>() : null });
+                var entete = new Entete { groupe = GroupeDe(r), rect = r, libelle = UI2GrilleToutVoir.LibelleDEntete(r),
+                    glyphe = r.Find("Glyphe") != null ? r.Find("Glyphe").GetComponent<Image>() : null };
+                if (entetesTouchables)
+                {
+                    var port = r.GetComponent<UI2EnteteDeBande>();
+                    if (port == null) port = r.gameObject.AddComponent<UI2EnteteDeBande>();
+                    port.bande = this;
+                    port.entete = r;
+                    entete.port = port;
+                    // The text and the glyph are the touch surface. Their clicks climb to the
+                    // component on the header itself.
+                    entete.libelle.raycastTarget = true;
+                    if (entete.glyphe != null) entete.glyphe.raycastTarget = true;
+                }
+                entetes.Add(entete);
             }
             return entetes[k];
         }
@@ -694,6 +755,31 @@
         }
     }
 
+    /// <summary>L'en-tête touchable d'une bande aimantée : le clic ouvre la section qui était annoncée au moment
+    /// de l'appui.</summary>
+    [DisallowMultipleComponent]
+    public sealed class UI2EnteteDeBande : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
+    {
+        [HideInInspector] public UI2BandeAimantee bande;
+        [HideInInspector] public RectTransform entete;
+        int debutPresse = -1;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Headers are recycled while the strip glides, so this one may show another section
+            // by the time the pointer is released. The pressed section is the one that counts.
+            debutPresse = bande != null ? bande.DebutDeLEntete(entete) : -1;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            int debut = debutPresse;
+            debutPresse = -1;
+            if (bande == null || eventData.dragging) return; // un déplacement n'ouvre pas la section
+            bande.OuvrirLaSection(debut);
+        }
+    }
+
     /// <summary>La carte d'une bande aimantée : les flèches gauche et droite, le clic et la validation sont
     /// renvoyés à la bande.</summary>
     [DisallowMultipleComponent]
